The map script repeats itself in ways that make it easy to break. The four boundary walls are each built by the same run of statements, so a change to how a wall is set up must be made four times. The number of zones is worked out again wherever it is needed, and the random zone choice is written out twice. Please simplify this so each rule is stated once. Behaviour must stay exactly the same: wall sizes, positions and order, zone numbering, random draws, the error message and the public methods.

In Awake, each of the four walls is made by the same four statements: add a BoxCollider2D, give it m_Material, set its size, set its center. Only the last two carry information that differs from wall to wall. The first two are pure repetition, and the single boxCollider variable is reassigned each time, so a reader has to check that every block really sets everything on the new component and does not touch the previous one.

The offsets are repeated as well. The top wall sits at half of fHeight plus half of fColliderHeight, and the bottom wall writes out that same sum inside a negation. The right and left walls do the same with fWidth and fColliderSize. If someone adjusts one side, say to leave a small gap, nothing makes the opposite side follow, and the fence quietly becomes lopsided.

The zone code has a milder form of the same problem. The product of m_nDivideX and m_nDivideY is the number of zones, but it never has a name. It appears twice in ShuffleMapZone, for the array length and the fill loop, and three times in GetZoneRect, in the two random draws and the upper bound of the range check. The draw itself, Random.Range from 0 to that product plus 1, is written identically for the request of zone 0 and for the bad number. The plus 1 matters because zones are numbered from 1, and it is the sort of detail that gets lost when one copy is altered.

For the walls I want a small private method that takes a size and a center and does the four statements. Awake then computes one vertical offset and one horizontal offset and makes four calls, with the sign of the offset being the only difference within a pair. I considered a method that adds a whole pair from one offset vector and its negation. It is shorter still, but it hides which wall comes first and turns the plain 0f coordinate into a negated zero, so four explicit calls read better. A loop over an array of sizes and centers would only move the repetition into a table.

With the figures in the existing comment, a 2000 x 1000 map and ratio 2, fHeight is 500 and fColliderHeight is 500. Today the top wall gets size (2000, 500) and center (0, 500), and the bottom wall gets the same size and center (0, -500). Under the new lines the vertical offset is 250 + 250 = 500, and the two calls pass exactly those values. Horizontally the offset is 1000 + 500 = 1500, so the right and left walls stay at 1500 and -1500 with size (1000, 500). The comment therefore remains true and stays beside the calls. The heading above the first pair only says Base, which tells nobody anything, so I name the two sides there instead, in the way the second pair is already labelled.

Order is worth keeping even though it looks incidental. The components are added top, bottom, right, left, and anything that asks the object for its colliders probably gets them in that order. The new calls keep that sequence, and the material is still assigned before size and center.

For the zones I add one private method that returns the count and another that draws a random zone number on top of it. ShuffleMapZone sizes its array from the count, and the fill loop then runs to the array's own length, which is the limit the shuffle loop below it already uses. I do not want GetZoneRect to take its count from the array length. The grid fields are what its bounds rest on today, and reading the array earlier would move the point of failure if the shuffle has not been run.

In GetZoneRect I keep the two separate checks. Merging them would be tempting, since both end in a random draw, but zone 0 is a legitimate request and must stay silent, while other bad numbers log an error first. On a 3 x 3 grid, zone 0 draws from 0 to 8 and adds 1, giving 1 to 9, which passes the range check without a message. Zone 12 exceeds 9, logs the same text and then draws from the same range. Both hold before and after, with one draw each, so a seeded sequence is not disturbed.

Callers notice nothing. LMHBattle calls ShuffleMapZone with the stage's division values and GetZoneRect with 1 or a monster's zone, and it reads m_MapSize directly. Those signatures and the field stay as they are, and everything new is private.

A test should pin the four colliders after Awake, by order, size, center and shared material, for the 2000 x 1000 example. For zones, it should seed Random, shuffle a grid that is not square, such as 4 x 2, and check that zones 1 to 8 give eight distinct rectangles. It should also check that 0 yields one of them without an error, and that -1 and 9 yield one of them with the existing error.

@@ -25,33 +25,18 @@
         float fColliderSize = m_ColliderSize;
         float fColliderHeight = m_ColliderSize / LMHBattle.m_fMapAspectRatio;
 
-        // Base
-        BoxCollider2D boxCollider;
-
-        boxCollider = this.gameObject.AddComponent<BoxCollider2D>();
-        boxCollider.sharedMaterial = m_Material;
+        // Top, Bottom
         // Each wall sits just outside the map. With a 2000 x 1000 map and ratio 2, fHeight is 500,
         // so the top wall of height 500 is centred at y 250 + 250 = 500, and the side walls of
         // width 1000 are centred at x ±1500.
-        boxCollider.size = new Vector2(fWidth, fColliderHeight);
-        boxCollider.center = new Vector2(0f, (fHeight / 2f) + (fColliderHeight / 2f));
+        float fOffsetY = (fHeight / 2f) + (fColliderHeight / 2f);
+        AddWall(new Vector2(fWidth, fColliderHeight), new Vector2(0f, fOffsetY));
+        AddWall(new Vector2(fWidth, fColliderHeight), new Vector2(0f, -fOffsetY));
 
-        boxCollider = this.gameObject.AddComponent<BoxCollider2D>();
-        boxCollider.sharedMaterial = m_Material;
-        boxCollider.size = new Vector2(fWidth, fColliderHeight);
-        boxCollider.center = new Vector2(0f, -((fHeight / 2f) + (fColliderHeight / 2f)));
-
-        // Left, Right
-        boxCollider = this.gameObject.AddComponent<BoxCollider2D>();
-        boxCollider.sharedMaterial = m_Material;
-        boxCollider.size = new Vector2(fColliderSize, fHeight);
-        boxCollider.center = new Vector2((fWidth / 2f) + (fColliderSize / 2f), 0f);
-
-
-        boxCollider = this.gameObject.AddComponent<BoxCollider2D>();
-        boxCollider.sharedMaterial = m_Material;
-        boxCollider.size = new Vector2(fColliderSize, fHeight);
-        boxCollider.center = new Vector2(-((fWidth / 2f) + (fColliderSize / 2f)), 0f);
+        // Right, Left
+        float fOffsetX = (fWidth / 2f) + (fColliderSize / 2f);
+        AddWall(new Vector2(fColliderSize, fHeight), new Vector2(fOffsetX, 0f));
+        AddWall(new Vector2(fColliderSize, fHeight), new Vector2(-fOffsetX, 0f));
 
 
         // These are the default grid sizes; ShuffleMapZone overwrites them.
@@ -65,13 +50,21 @@
         }
     }
 
+    private void AddWall(Vector2 vecSize, Vector2 vecCenter)
+    {
+        BoxCollider2D boxCollider = this.gameObject.AddComponent<BoxCollider2D>();
+        boxCollider.sharedMaterial = m_Material;
+        boxCollider.size = vecSize;
+        boxCollider.center = vecCenter;
+    }
+
     public void ShuffleMapZone(int nDivideX, int nDivideY)
     {
         this.m_nDivideX = nDivideX;
         this.m_nDivideY = nDivideY;
 
-        m_aZoneShuffle = new int[m_nDivideX * m_nDivideY];
-        for (int i = 0; i < m_nDivideX * m_nDivideY; ++i)
+        m_aZoneShuffle = new int[GetZoneCount()];
+        for (int i = 0; i < m_aZoneShuffle.Length; ++i)
         {
             // Zones are numbered from 1, so zone 0 stays free to mean random in GetZoneRect.
             m_aZoneShuffle[i] = i + 1;
@@ -87,6 +80,17 @@
         }
     }
 
+    private int GetZoneCount()
+    {
+        return m_nDivideX * m_nDivideY;
+    }
+
+    // Draws a zone number from 1 to the zone count.
+    private int GetRandomZone()
+    {
+        return Random.Range(0, GetZoneCount()) + 1;
+    }
+
     public Rect GetZoneRect(int nZone)
     {
         // Zones cover 95% of the map, centred.
@@ -97,12 +101,12 @@
         float fZoneHeight = fMaxHeight / m_nDivideY;
         if (nZone == 0)
         {
-            nZone = Random.Range(0, m_nDivideX * m_nDivideY) + 1;
+            nZone = GetRandomZone();
         }
-        if (nZone < 1 || nZone > m_nDivideX * m_nDivideY)
+        if (nZone < 1 || nZone > GetZoneCount())
         {
             Debug.LogError(" wrong zone num : " + nZone + " \t then random.");
-            nZone = Random.Range(0, m_nDivideX * m_nDivideY) + 1;
+            nZone = GetRandomZone();
         }
 
         // A requested zone is mapped through the shuffle, then split into column and row, with row
